The multiplayer tests cover user creation, list ordering, the friends screen, error pop-ups and a full round. They leave out most of what a player can actually press. Nothing checks the back buttons between the main menu, the match list and the friends screen. Nothing checks starting a random match, or starting a listed match from its row. Nothing checks that reopening a screen rebuilds its list rather than adding to it. A returning user whose id the server knows is also never exercised. Cover these paths end to end, in the same style as the existing cases.

The suite drives the menu through a few helpers. `Menu` builds the scene and, before tapping `buttonMultiplayer`, assigns every button the two multiplayer states use: `backButton`, `newRandomMatchButton` and `newFriendsMatchButton` on the asynch state, and `backButton` on the Facebook state. `Friends` builds on `Menu` and taps `newFriendsMatchButton`. Of those four buttons, only `newFriendsMatchButton` is ever pressed. The random-match button and both back buttons are wired up and never tapped, so a broken transition or a missing handler there would go unnoticed.

Row buttons have the same gap. The ordering test reads `playButtonTxt.key` and the active flags of the rows but never presses a row's `playButton`. The only press of a row button is the challenge on the friends screen. Starting an existing match from the list, which is the most common thing a returning player does, has no end-to-end check that the right match lands on the blackboard.

A third gap is list rebuilding. `Friends` waits until the friends list holds exactly `_friends.Length` rows, and the ordering test waits for exactly two. Both only see a screen entered once. If leaving and re-entering a screen appended a second set of rows, no test would catch it. `Items` counts every `MultiplayerMenu` under the list, so a duplicate fill would show up directly as a larger count.

There is also no test for the plain returning user. `AFirstVisit...` starts with a null id and `AUserDeleted...` starts with "gone". Nothing starts with an id the server really has and checks that it is kept as it is, with an empty list and no pop-up.

I first want one small helper. The challenge test waits with `Array.IndexOf(Blackboard.trackPaths, Application.loadedLevelName) >= 0` and then asserts the VsAsynch game mode. The new row-tap and random-match cases need exactly that wait and check. Repeating the expression three times invites drift, so I add a helper next to `Tap`. It waits for a track level and asserts `Blackboard.GameMode.VsAsynch`, and leaves the match comparison to each caller. The match comparison differs per case: the challenge test compares against `Fetch(b)`, the row test against the saved match, the random test against `Fetch(a)`. It also has to run after loading, when the server already holds the new match, so it cannot be passed in up front.

The challenge test then uses the helper. Its game-mode check moves from after the match comparison to before it. That is no loosening: both assertions still run. I also add a check that `assynchMatchInfo.user` is a, since the challenge is issued from a's friends screen.

For the row tap, I save `Save(b, a, 1, "ghost")`. Per `Save`'s doc comment, that is a match a can race. I open `Menu(a.objectId)`, wait for one row, assert its play button is active, tap it and wait for the race. The blackboard's match must then be that match's objectId, and its user must be a. An alternative would be reusing the ordering test's two matches and tapping row 0. But then a failure would be ambiguous between ordering and loading, so a single-match setup is cleaner.

For the random match, I create a and also a second user b, only so the server has someone to pair a with. I open the menu, wait for `Matches`, let 30 frames settle as the other tests do, tap `newRandomMatchButton` and wait for the race. Then `Fetch(a)` must return the blackboard's match. Because a had no match before, the `Fetch` rule of taking index 0 still holds, and its doc comment about a single match per user stays true. In the round test, `CreateMatch` runs with a as the blackboard user, and a's score is read from `player0`. So I expect the creator as `player0`, and I assert that `player1.user` is present and is not a. I deliberately do not assert it is b: on a shared server any other user may be picked.

For the back buttons I write two cases. In the first, a has one raceable match. After the one row appears, tapping the asynch `backButton` must leave `m.fsm.GetCurrentState()` as `m.stateMainMenu`. Tapping `buttonMultiplayer` again must bring back `stateAssynchMultiplayer`. After `Matches` is set and 30 extra frames, the list must hold exactly one row, with the saved match. The 30 frames follow the first-visit test's reasoning: they give a late second fill time to land, so `Assert.Single` cannot pass just because the rows have not been built yet. For example, with one saved match, a correct rebuild gives a count of 1, and an appending list would give 2 and fail.

In the second case, a's friends screen has one racer friend and a has one match with that friend's user. Tapping the Facebook `backButton` must return to `stateAssynchMultiplayer`, and the match list built before must still hold its single row. Then `newFriendsMatchButton` again must show `stateFacebookMultiplayer`, with exactly one friend row after settling. `Friends` already proves the first opening yields one row per friend, so this pins down only the second opening.

The returning-user case opens `Menu(a.objectId)` for a freshly created a. It waits for `Matches`, checks `saveGame.parseUser` is still a's id, lets 30 frames pass, and asserts an empty list and no pop-up. I do not call `Blackboard.Instance.Load()` here as the first-visit test does. That test proves a newly created id is written out. For a known id there is no reason to expect a write after `TestHost.Reset()`, and reloading could reread a save that never held it.

I also sharpen two existing cases with labels. In the ordering test, the waiting row is a match where b is `player1`, so it should carry the same "Player " + b.objectId label as the first row. On the friends screen I expect rows to be labelled with the graph's names, "Racer" and "Stranger", in the order `Friends` passes them. These only add assertions; nothing existing is dropped.

Each new case calls `TestHost.Reset()` first, like the other cases that create users with `NewUser`, and ends with `Assert.Empty(Engine.exceptions)`. The header comment gains the new coverage: races started from the list, the random match and the back buttons. It also gains a mention of the helper, so its summary of the helpers stays complete. `Assert.Single` and `Assert.NotEqual` come from xUnit, which the file already uses, so no import changes.

@@ -1,11 +1,13 @@
 /*
  * Drives the asynchronous multiplayer flow end to end against a running Parse server: user
- * creation, the match list, the Facebook friends screen, server error pop-ups and whole VsAsynch
+ * creation, the match list and the races started from its rows, random matches, the Facebook
+ * friends screen, the back buttons between the screens, server error pop-ups and whole VsAsynch
  * rounds. Wait turns each callback-style ParseCalls request into a blocking call by ticking engine
  * frames until the success callback hands over a value. Menu builds the menu scene with its
  * buttons, scroll lists and row prefab wired in, then taps into multiplayer, and Friends puts a
  * fake Facebook graph on top of that. Race plays one VsAsynch race in a fresh scene until it ends,
- * and Fetch reads a user's match back from the server.
+ * and Fetch reads a user's match back from the server. AwaitRace waits until a tap has loaded a
+ * track as a VsAsynch race.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
 	/// transition or pop-up has run before the caller's next assertion.
 	/// </summary>
 	static void Tap(BoundingBoxButton _b) { Engine.Frame(); InputManager.TouchDown(_b, Vector3.zero); InputManager.TouchUp(_b, Vector3.zero); Engine.Frames(60); }
+
+	/// <summary>
+	/// Waits until one of the track paths is loaded and checks that it was set up as a VsAsynch
+	/// race. The match on the blackboard is left for the caller to compare.
+	/// </summary>
+	static void AwaitRace()
+	{
+		Assert.True(TestHost.FramesUntil(() => Array.IndexOf(Blackboard.trackPaths, Application.loadedLevelName) >= 0));
+		Assert.Equal(Blackboard.GameMode.VsAsynch, Blackboard.Instance.raceConfig.gameMode);
+	}
 
 	// The menu scene with both multiplayer screens filled; _user is the saved Parse user id.
 	static MenuState Menu(string _user)
@@ -110,6 +122,22 @@
 	}
 
 	[Fact]
+	public void AKnownUserIsKeptAndNotCreatedAgain()
+	{
+		TestHost.Reset();
+		User a = NewUser();
+		MenuState m = Menu(a.objectId);
+		Assert.True(TestHost.FramesUntil(() => m.Matches != null));
+		// A saved id the server knows is used as it is: no new user replaces it, and as a has no
+		// match yet the list stays empty without any pop-up.
+		Assert.Equal(a.objectId, Blackboard.Instance.saveGame.parseUser);
+		Engine.Frames(30);
+		Assert.Empty(Items(m.stateAssynchMultiplayer.scrollList));
+		Assert.Null(TRN2PopUpManager.Instance.Current);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void MatchesThePlayerCanActOnComeBeforeThoseAwaitingTheOpponent()
 	{
 		TestHost.Reset();
@@ -123,8 +151,28 @@
 		// An opponent without a Facebook name is labelled "Player " followed by their object id.
 		Assert.Equal("Player " + b.objectId, items[0].opponentName.text);
 		Assert.Equal(waiting.objectId, items[1].match.objectId);
+		// The awaiting row names the same opponent, b, who is player1 of that match.
+		Assert.Equal("Player " + b.objectId, items[1].opponentName.text);
 		Assert.True(items[1].awaitingTurn.gameObject.activeSelf);
 		Assert.False(items[1].playButton.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TappingAMatchThePlayerCanActOnLoadsItsRace()
+	{
+		TestHost.Reset();
+		User a = NewUser(), b = NewUser();
+		Match mine = Save(b, a, 1, "ghost");
+		MenuState m = Menu(a.objectId);
+		Assert.True(TestHost.FramesUntil(() => Items(m.stateAssynchMultiplayer.scrollList).Length == 1));
+		MultiplayerMenu item = Items(m.stateAssynchMultiplayer.scrollList)[0];
+		Assert.True(item.playButton.gameObject.activeSelf);
+		Tap(item.playButton);
+		// The row's own match is raced, by a, the user whose list it is.
+		AwaitRace();
+		Assert.Equal(mine.objectId, Blackboard.Instance.assynchMatchInfo.match.objectId);
+		Assert.Equal(a.objectId, Blackboard.Instance.assynchMatchInfo.user.objectId);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -160,11 +208,38 @@
 		MultiplayerMenu[] items = Items(m.stateFacebookMultiplayer.scrollList);
 		Assert.Equal(match.objectId, items[0].match.objectId);
 		Assert.Null(items[1].match);
+		// Friend rows are labelled with the names from the Facebook graph, in the graph's order.
+		Assert.Equal("Racer", items[0].opponentName.text);
+		Assert.Equal("Stranger", items[1].opponentName.text);
 		Assert.Equal("ASSYNCH_INVITE", items[1].playButtonTxt.key);
 		Assert.Equal("ASSYNCH_USER_NOT_REGISTERED", items[1].facebookInfoTxt.key);
 		// Opening the friends screen links a's Parse user to the Facebook id _me, so a lookup by
 		// that id returns a.
 		Assert.Equal(a.objectId, Wait<User>((_ok, _no) => ParseCalls.GetUserWithFacebookId(me, _ok, _no)).objectId);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void BackFromTheFriendsScreenKeepsTheMatchListAndReopensWithoutDuplicates()
+	{
+		TestHost.Reset();
+		string me = Guid.NewGuid().ToString("N");
+		User a = NewUser(), b = NewUser(me + "r");
+		Match mine = Save(b, a, 1, "ghost");
+		MenuState m = Friends(a, me, new FacebookGraph.User(me + "r", "Racer", true));
+		Tap(m.stateFacebookMultiplayer.backButton);
+		Assert.Same(m.stateAssynchMultiplayer, m.fsm.GetCurrentState());
+		// The match list built before the friends screen opened is still there, once.
+		Engine.Frames(30);
+		MultiplayerMenu[] items = Items(m.stateAssynchMultiplayer.scrollList);
+		Assert.Single(items);
+		Assert.Equal(mine.objectId, items[0].match.objectId);
+		// Opening the friends screen a second time rebuilds its list instead of adding to it.
+		Tap(m.stateAssynchMultiplayer.newFriendsMatchButton);
+		Assert.Same(m.stateFacebookMultiplayer, m.fsm.GetCurrentState());
+		Assert.True(TestHost.FramesUntil(() => Items(m.stateFacebookMultiplayer.scrollList).Length >= 1));
+		Engine.Frames(30);
+		Assert.Single(Items(m.stateFacebookMultiplayer.scrollList));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -178,11 +253,33 @@
 		MultiplayerMenu item = Items(m.stateFacebookMultiplayer.scrollList)[0];
 		Assert.Equal("ASSYNCH_CHALLENGE", item.playButtonTxt.key);
 		Tap(item.playButton);
-		// The challenge counts as started once the loaded level is one of the track paths; the
-		// blackboard's match must then be the one the server lists for b.
-		Assert.True(TestHost.FramesUntil(() => Array.IndexOf(Blackboard.trackPaths, Application.loadedLevelName) >= 0));
+		// The challenge counts as started once a track is loaded as a VsAsynch race; the
+		// blackboard's match must then be the one the server lists for b, raced by a.
+		AwaitRace();
 		Assert.Equal(Blackboard.Instance.assynchMatchInfo.match.objectId, Fetch(b).objectId);
-		Assert.Equal(Blackboard.GameMode.VsAsynch, Blackboard.Instance.raceConfig.gameMode);
+		Assert.Equal(a.objectId, Blackboard.Instance.assynchMatchInfo.user.objectId);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ARandomMatchPairsTheUserWithSomeoneElseAndLoadsTheRace()
+	{
+		TestHost.Reset();
+		// b only makes sure the server has at least one other user to pair a with.
+		User a = NewUser(), b = NewUser();
+		MenuState m = Menu(a.objectId);
+		Assert.True(TestHost.FramesUntil(() => m.Matches != null));
+		Engine.Frames(30);
+		Tap(m.stateAssynchMultiplayer.newRandomMatchButton);
+		AwaitRace();
+		Assert.Equal(a.objectId, Blackboard.Instance.assynchMatchInfo.user.objectId);
+		// The new match is a's only one, so it is what the server lists first for a. a created it
+		// as player0, and its player1 is somebody else.
+		Match match = Fetch(a);
+		Assert.Equal(match.objectId, Blackboard.Instance.assynchMatchInfo.match.objectId);
+		Assert.Equal(a.objectId, match.player0.user.objectId);
+		Assert.NotNull(match.player1.user);
+		Assert.NotEqual(a.objectId, match.player1.user.objectId);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -195,6 +292,28 @@
 		Assert.True(TestHost.FramesUntil(() => Blackboard.Instance.saveGame.parseUser == null));
 		Assert.True(TestHost.FramesUntil(() => TRN2PopUpManager.Instance.Current is CharacterPopUp));
 		Assert.Equal("Object not found.", ((CharacterPopUp)TRN2PopUpManager.Instance.Current).text.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void BackFromTheMatchListReturnsToTheMainMenuAndReenteringDoesNotDuplicateRows()
+	{
+		TestHost.Reset();
+		User a = NewUser(), b = NewUser();
+		Match mine = Save(b, a, 1, "ghost");
+		MenuState m = Menu(a.objectId);
+		Assert.True(TestHost.FramesUntil(() => Items(m.stateAssynchMultiplayer.scrollList).Length == 1));
+		Tap(m.stateAssynchMultiplayer.backButton);
+		Assert.Same(m.stateMainMenu, m.fsm.GetCurrentState());
+		Tap(m.stateMainMenu.buttonMultiplayer);
+		Assert.Same(m.stateAssynchMultiplayer, m.fsm.GetCurrentState());
+		Assert.True(TestHost.FramesUntil(() => m.Matches != null));
+		// The extra frames give a second fill time to land, so a single row means the list was
+		// rebuilt rather than appended to.
+		Engine.Frames(30);
+		MultiplayerMenu[] items = Items(m.stateAssynchMultiplayer.scrollList);
+		Assert.Single(items);
+		Assert.Equal(mine.objectId, items[0].match.objectId);
 		Assert.Empty(Engine.exceptions);
 	}
 
